A module's internal name goes into its cached installer file name and the cleanup search pattern unchanged. A name with a path separator or wildcard yields a broken path or pattern, and an empty name lets cleanup delete other modules' installers. Cache names should be safe, and nameless modules should skip cleanup.

`GetInstallerFileName` builds the cache file name as `{Name}_{CurrentVersion}_{file}`, and `TryDeleteTheOldInstallerFile` searches the folder with `Name + "_*"` and cuts `Name.Length + 1` characters off each match before parsing the version. `Name` comes from the server or the local record as it stands. Nothing stops it from holding '/', '\\' or other characters a file name cannot hold, or '*' and '?', which act as wildcards in a search pattern. The installer probably combines this file name with the download cache folder. A name like "tools/cli" at version 2.1 then gives "tools/cli_2.1_setup.exe", which points into a "tools" subfolder that probably does not exist, so the download cannot be saved. In cleanup, the pattern "tools/cli_*" probably makes `Directory.GetFiles` fail, and the catch silently swallows that.

The empty name is worse. `Name` falls back to `string.Empty`. The pattern becomes "_*", and `Substring(1)` strips only the underscore. Another nameless module's "_1.0_other.exe" parses as version 1.0, so with `keepFrom` at 2.0 it is deleted even though it belongs to a different module.

I want one place that turns `Name` into a file-safe prefix and both methods using it, so the file written and the files searched always agree. Cleaning the name only in `GetInstallerFileName` would leave cleanup hunting for names that are never written. Each character that is in `Path.GetInvalidFileNameChars()`, or is '*' or '?', becomes '-'. I avoid '_' because it separates name, version and file, and a new underscore would shift the parts cleanup parses. `Name` itself stays as it is, since the installer uses it to match installed modules and to describe items. When the prefix is empty, cleanup returns before searching at all.

With the change, "tools/cli" at 2.1 gives "tools-cli_2.1_setup.exe", and cleanup searches "tools-cli_*". A name without such characters, such as "core", still gives "core_1.2.0_setup.exe", so existing caches stay valid. For a nameless module the file is still "_1.0_setup.exe", but nothing is deleted. A test should cover all three cases, and also check that cleanup of a sanitized name removes an older "tools-cli_2.0_setup.exe".

@@ -48,6 +48,28 @@
         public string Name => ServerAppModule?.ModuleInternalName ?? _localAppModule?.ModuleInternalName ?? string.Empty;
 
         /// <summary>
+        /// The name as it can stand in a file name and a search pattern: characters a file name
+        /// cannot hold, and the wildcards '*' and '?', become '-'.
+        /// </summary>
+        private string FileNamePrefix
+        {
+            get
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                var chars = Name.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == '*' || chars[i] == '?' || Array.IndexOf(invalid, chars[i]) >= 0)
+                    {
+                        chars[i] = '-';
+                    }
+                }
+
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
         /// The server module's version, or the local one when there is no server module.
         /// </summary>
         public Version? CurrentVersion => ServerAppModule != null
@@ -72,26 +94,33 @@
 
         /// <summary>
         /// Name and version lead the cached file name, e.g. "core_1.2.0_setup.exe", so the files of
-        /// other versions of the module can be told apart.
+        /// other versions of the module can be told apart. Characters of the name that a file name
+        /// cannot hold are replaced by '-'.
         /// </summary>
         public string GetInstallerFileName()
         {
-            return $"{Name}_{CurrentVersion}_{Path.GetFileName(ServerAppModule?.InstallFullFileName)}";
+            return $"{FileNamePrefix}_{CurrentVersion}_{Path.GetFileName(ServerAppModule?.InstallFullFileName)}";
         }
 
         /// <summary>
         /// Deletes the cached installers of this module older than the given version, or than
-        /// this item's version when none is given. A file that cannot be deleted is left.
+        /// this item's version when none is given. A file that cannot be deleted is left. A module
+        /// without a name cannot tell its files from others', so nothing is deleted for it.
         /// </summary>
         public void TryDeleteTheOldInstallerFile(string folder, Version? version)
         {
             var keepFrom = version ?? CurrentVersion;
+            var prefix = FileNamePrefix;
+            if (prefix.Length == 0)
+            {
+                return;
+            }
 
             try
             {
-                foreach (var file in Directory.GetFiles(folder, Name + "_*"))
+                foreach (var file in Directory.GetFiles(folder, prefix + "_*"))
                 {
-                    var parts = Path.GetFileName(file).Substring(Name.Length + 1).Split('_');
+                    var parts = Path.GetFileName(file).Substring(prefix.Length + 1).Split('_');
                     if (Version.TryParse(parts[0], out var fileVersion) && fileVersion < keepFrom)
                     {
                         File.Delete(file);
